A properties panel can ask whether a primitive has a differential pair or a signal, but not whether that pair or signal has a class, or whether net length, delay, current and resistance hold real values. Views must recognise the "N/A", long.MaxValue and NaN placeholders themselves. Let them ask directly for each of these values, leaving the values reported today unchanged.

The net properties hand back placeholders when there is nothing to report. NetLength uses long.MaxValue, as its comment says, and Delay, Current and Resistance are plain doubles for which NaN plays the same part. PcbNetPrimitiveViewModel already falls back to double.NaN for Delay and Current, so that convention has spread to consumers. For the pair and the signal there are IsDiffPairAvailable and IsSignalAvailable, but both look only at the name. DiffPairClassName and SignalClassName have no matching question, so a pair that exists but belongs to no class looks available while its class row has only "N/A" to show.

I want the data object to answer, because it owns the placeholders. Changing the getters to nullable types would be cleaner in isolation, but it would break every consumer of the present types and every override, such as the GetNetDelay override in PcbAccordionDataObject. Read-only flags beside the existing values add the answer without touching what anyone receives now. Each flag reads the public property instead of repeating its lookup, so a subclass that reports its own delay or pair class name gets a matching flag for free.

The numeric tests need care. NaN never equals itself, so a comparison of Delay with double.NaN using != would always be true; double.IsNaN is the correct test. Zero is a real value and must count as available. With a NetLength of 0 and a Delay of NaN, the values read the same before and after, but IsNetLengthAvailable now gives true and IsDelayAvailable gives false. With a NetLength of long.MaxValue, which a view without its own check would treat as an enormous length, IsNetLengthAvailable gives false.

The class names have one more state. They are probably null until the classes have been loaded, so testing only against "N/A" would claim a class exists before anyone has looked. I therefore treat null and "N/A" alike. For a pair named "USB" whose class name is "N/A", IsDiffPairAvailable is true today and stays true, while IsDiffPairClassAvailable is false; once the class name is "HighSpeed", the new flag is true. The signal flag follows the same rule. An infinite double would still count as available, which I accept because only NaN is the placeholder.

The flags raise no change notification of their own, so a view has to read them again whenever it reads the value again. Each read also evaluates the underlying getter, which seems fine for a panel. I still have to check that no subclass already declares a member with one of these names, since that would produce a hiding warning. Tests should pin the placeholder, zero and an ordinary value for each numeric flag, and null, "N/A" and a real name for both class flags, using a subclass that overrides the getters where it can.

@@ -364,9 +364,20 @@
     /// long.MaxValue means no length is available; see GetNetLength.
     /// </summary>
     public long NetLength => GetNetLength();
+    /// <summary>
+    /// False when NetLength holds the long.MaxValue placeholder; a length of 0 is a real value.
+    /// </summary>
+    public bool IsNetLengthAvailable => NetLength != long.MaxValue;
+    /// <summary>
+    /// Delay, Current and Resistance are NaN when the net cannot supply them. The flags below test
+    /// for that with double.IsNaN, because NaN never compares equal to itself.
+    /// </summary>
     public double Delay => GetNetDelay();
+    public bool IsDelayAvailable => !double.IsNaN(Delay);
     public double Current => GetCurrent();
+    public bool IsCurrentAvailable => !double.IsNaN(Current);
     public double Resistance => GetResistance();
+    public bool IsResistanceAvailable => !double.IsNaN(Resistance);
     public bool IsClassesListLoaded { get; private set; }
     public List<string> NetClasses { get; private set; }
 
@@ -388,6 +399,11 @@
     public string DiffPairName => GetDiffPairName();
     public virtual string DiffPairClassName => GetDiffPairClassName();
     public bool IsDiffPairAvailable => !string.Equals(DiffPairName, "N/A");
+    /// <summary>
+    /// False when the pair has no class, and also while the class name is still null because the
+    /// classes have not been computed yet.
+    /// </summary>
+    public bool IsDiffPairClassAvailable => DiffPairClassName is not (null or "N/A");
     public List<string> DiffPairClasses { get; set; }
 
     public IPCB_PinPair Signal
@@ -408,6 +424,10 @@
     public List<string> SignalClasses { get; set; }
     public string SignalClassName => GetSignalClassName();
     public bool IsSignalAvailable => !string.Equals(SignalName, "N/A");
+    /// <summary>
+    /// Same rule as IsDiffPairClassAvailable, applied to the class of the signal.
+    /// </summary>
+    public bool IsSignalClassAvailable => SignalClassName is not (null or "N/A");
 
     public TMaskExpansionMode SolderMaskExpansionMode
     {
